Clicking the primary button on the update dialog to open the release or download page can go wrong in several ways when the system has no handler for the link.

- The dialog records that the page was opened before it tries to open it.
- A launch failure escapes the click handler, and the window stays open.
- The download link is never tried when only the release page fails to open.

The dialog should fall back to the download link when the release page cannot be opened. It should report "opened" only when a link actually opened. It should always close. If nothing opened, it should tell the caller which link failed, so the user can still be shown where to get the update.

When the update cannot be installed automatically, `PrimaryAction_Click` picks a URL. It prefers `_releasePageUrl` and falls back to `_downloadUrl` only when the release URL is null or whitespace. Then it sets `SelectedAction` to `OpenDownloadPage` and calls `System.Diagnostics.Process.Start` with `UseShellExecute = true`. Only after that does it call `Close()`.

The order and the lack of any failure handling cause three problems. First, the action is recorded before the launch, so a failed launch still leaves `SelectedAction` claiming the page was opened. Second, `Process.Start` with shell execution throws when the operating system has no handler for the link. On Windows this is a `Win32Exception`; on Linux the same happens when no opener program can be found. The exception leaves the click handler, so `Close()` is never reached. It probably surfaces as an unhandled exception on the UI thread. Third, the fallback to the download URL is purely textual: a well-formed release URL that the shell refuses to open never gives the download URL a chance.

Take a result with a release URL and a download URL on a machine where the shell cannot open links. Today the handler sets `OpenDownloadPage` and then throws out of `Process.Start`, and the window stays up. With the new code, the release URL fails and the download URL is tried. If that fails as well, `SelectedAction` stays at its default and the window closes. The release URL, the one the dialog preferred, is reported back as the link that could not be opened. Now take a release URL of only spaces and a working download URL. Both before and after, the download URL is opened, `OpenDownloadPage` is recorded, and the window closes; that case must not change.

I am moving the launch into a small static helper that returns whether a link was opened. It returns false for a null or whitespace URL, so the whitespace fallback the click handler has today falls out of the same check. The helper catches the exceptions that `Process.Start` documents for this path. `Win32Exception` covers a missing handler or a failed launch. `InvalidOperationException` covers an unusable start info. `PlatformNotSupportedException` covers platforms without shell execution. I keep the fully qualified type names, since the file already writes `System.Diagnostics.Process` that way rather than adding imports. I do not catch everything: an unexpected exception type is a different problem and should still surface.

With the helper in place, the click handler becomes a short-circuit: try the release page, and if that yields false, try the download URL. Only a true result sets `SelectedAction` to `OpenDownloadPage`. The handler always ends in `Close()`, which keeps the existing promise that the window closes without changing `SelectedAction` when there is nothing usable. I rewrite that comment to say "no link could be opened" instead of "no usable URL", because it now covers both cases.

The alternative the code seems to invite is to keep the window open after a failure so the user can try again. I reject it. The message and labels are plain properties without change notification, so the dialog has no way to tell the user what went wrong. Retrying the same shell launch would fail the same way. For a mandatory update there is no Later or Skip button, so the user would be stuck.

Closing with the default action is not enough on its own, though. The caller cannot tell a failed launch from a plain dismissal, because `Later_Click` also leaves `SelectedAction` at its default. So I add a read-only property that holds the link that could not be opened, or null otherwise. The caller can then show the address in text or copy it to the clipboard. Existing callers that read only `SelectedAction` keep working and simply ignore it. The property is set only when at least one URL was non-blank and nothing opened. It takes the preferred URL, computed with the same expression the handler uses today, so it never carries a whitespace string.

The auto-update branch stays as it is, and so does the label chosen by `UpdateAvailableDialogActionPolicy`. That policy still receives both URLs and probably bases the label on their presence, not on whether they open. That is fine, because the button still means "go to the page". The header comment describing the primary button gets a clause about falling back and reporting the failed link, so it no longer understates what the dialog does.

A test should pin down several cases. A launch that fails for the release URL must try the download URL. Success on either one must record `OpenDownloadPage` and leave the failed-link property null. Failure on both must leave `SelectedAction` at its default, set the property to the release URL, and still close the window. Two blank URLs must leave both the action and the property untouched. Driving the shell itself in a unit test is awkward, so the helper's blank-input path is the easy part to cover directly. The failure path probably needs a headless test on a machine without a link handler.

@@ -3,7 +3,8 @@
  * SelectedAction for the caller to read after the window closes. The result-taking constructor
  * copies the fields into read-only properties and binds the window to itself. The buttons set the
  * action and close. The primary button either hands the update back to the caller or opens a
- * release or download link in the system shell.
+ * release or download link in the system shell, falling back to the download link when the
+ * release page cannot be opened and reporting a link that could not be opened at all.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -73,6 +74,12 @@
 
     public UpdateAvailableDialogAction SelectedAction { get; private set; }
 
+    /// <summary>
+    /// The release or download link that the shell failed to open, or null when a link opened or
+    /// none was offered. Lets the caller show the link to the user another way.
+    /// </summary>
+    public string? FailedLinkUrl { get; private set; }
+
     private void Skip_Click(object? sender, RoutedEventArgs e)
     {
         SelectedAction = UpdateAvailableDialogAction.SkipVersion;
@@ -96,20 +103,50 @@
             return;
         }
 
-        // Prefers the release page; a null or whitespace release URL falls back to the download
-        // URL.
+        // Prefers the release page; a release URL that is null, whitespace or cannot be opened
+        // falls back to the download URL.
         var url = string.IsNullOrWhiteSpace(_releasePageUrl) ? _downloadUrl : _releasePageUrl;
-        if (!string.IsNullOrWhiteSpace(url))
+        if (TryOpenInShell(_releasePageUrl) || TryOpenInShell(_downloadUrl))
         {
             SelectedAction = UpdateAvailableDialogAction.OpenDownloadPage;
+        }
+        else if (!string.IsNullOrWhiteSpace(url))
+        {
+            FailedLinkUrl = url;
+        }
+        // When no link could be opened, the window closes without changing SelectedAction.
+        Close();
+    }
+
+    private static bool TryOpenInShell(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return false;
+        }
+
+        try
+        {
             // Shell execution lets the operating system open the URL with its default handler.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
             {
                 FileName = url,
                 UseShellExecute = true
             });
+            return true;
         }
-        // With no usable URL, the window closes without changing SelectedAction.
-        Close();
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // No handler is registered for the link, or the shell failed to launch it.
+            return false;
+        }
+        catch (System.InvalidOperationException)
+        {
+            return false;
+        }
+        catch (System.PlatformNotSupportedException)
+        {
+            return false;
+        }
     }
 }
